Changing page when no page name is known misbehaves whenever the page has no transition. The listeners are told the page is about to change, and then a level with an empty name is requested. The empty name is also stored as the reading bookmark. A page change with no name should be refused up front, whatever the transition type, and an empty name must never replace a saved bookmark.

ChangeScene first fills in the component's target from its argument, but only when the component has none of its own. It then splits on the transition type. Only the branch with a transition rejects an empty target, logging "The name of next scene was not specified." and returning. The branch with no transition does no such check. It notifies every listener with OnSceneWillChange, calls Resources.UnloadUnusedAssets, stores the target in _current_level_name and passes it to AUAssetLoader.LoadLevelAsync. So if the component's targetScene is empty and ChangeScene is called with an empty name and TransitionType.None, listeners prepare for a change that cannot happen and the loader gets an empty level name. The recorded level name also becomes empty.

That empty name then reaches OnLevelWasLoaded, which writes _current_level_name to the "BookmarkedPage" preference unconditionally. The same thing happens on any level load that happens before a page change has recorded a name, because the static field starts out as string.Empty. In both cases a valid saved bookmark is overwritten with nothing, and a reader loses their place.

I want the name check to apply to both branches. I will place it once, right after the target has been filled from the argument and before the settings are copied into SceneTransition or any listener is told. Putting a second copy into the None branch would also work, but it would duplicate the message. With a single check ahead of the split, the old one inside the transition branch can never fire, so I drop it. I use string.IsNullOrEmpty rather than the existing comparison with string.Empty. A null sceneName passed in while the component's target is empty leaves targetScene null, and the old comparison would let that through to the loader. The message text and the LogError level stay the same. For the bookmark, OnLevelWasLoaded still clears _sceneComponents every time, but it writes the preference only when a non-empty name has been recorded.

Two examples. Take a component with an empty targetScene and a call ChangeScene("", TransitionType.None). Today the listeners get OnSceneWillChange, the log shows "load scene 0: " and an async load of "" starts. Before the load starts, the name is set to empty for the bookmark. With the change, the error is logged and the call returns before any listener or loader is touched. Now take the same call with a real transition type. Today SceneTransition's type, speed and keepAnimating are copied before the refusal. With the change, the refusal comes first, so SceneTransition keeps its earlier values. The fallback assignments to the component's transitionType and targetScene still run before the check, as they do today.

A test should check that a nameless change with no transition notifies no listener and leaves _current_level_name unchanged. It should also check that a named change with no transition still loads as before. A level load with no recorded name should leave an existing "BookmarkedPage" value in place.

@@ -177,6 +177,13 @@
 				sceneComponent.targetScene = sceneName;
 			}
 
+			// Neither path can load a page without a name, so refuse here, before the transition
+			// settings are copied and before any listener is told that the page will change.
+			if (string.IsNullOrEmpty (sceneComponent.targetScene)) {
+				UnityEngine.Debug.LogError ("The name of next scene was not specified.");
+				return;
+			}
+
 			// The transition object gets a copy of the component's settings here, so later edits
 			// to the component do not change a transition already set up.
 			sceneComponent.SceneTransition.transitionType = sceneComponent.transitionType;
@@ -196,11 +203,6 @@
 				UnityEngine.Debug.Log ("load scene 0: " + sceneComponent.targetScene);
 				AUAssetLoader.LoadLevelAsync (sceneComponent.CoroutineManager, PageManager.LevelAssetBundleURL, 1, sceneComponent.targetScene);
 			} else {
-				//we do not support transition to an anonymous scene
-				if (sceneComponent.targetScene == string.Empty) {
-					UnityEngine.Debug.LogError ("The name of next scene was not specified.");
-					return;
-				}
 				
 				sceneComponent.PrepareTransition ();
 			}
@@ -349,7 +351,11 @@
 			// The static list is emptied on each level load; pages added by Awake in the new level
 			// can be cleared here as well, since Unity may call Awake before this event.
 			_sceneComponents.Clear ();
-			PlayerPrefs.SetString ("BookmarkedPage", _current_level_name);
+			// A level loaded before any page change has no recorded name; keep the saved bookmark
+			// rather than overwriting it with an empty one.
+			if (!string.IsNullOrEmpty (_current_level_name)) {
+				PlayerPrefs.SetString ("BookmarkedPage", _current_level_name);
+			}
 		}
 	}
 }
